When a task shows both its assets and its procedures, the two sections sit in one long list, and the procedures start only after the last asset. On a task with many assets the user has to scroll past all of them to reach the procedures, and back again to return. Let the user go straight to either section from the options menu, under the same titles as the section headers. The menu entries should appear only when both sections are present. Rows, headers and what a tap on a row does should stay as they are.

The fragment puts assets and procedures into one SectionedAdapter, assets first. The procedure section is added only when the task has more than one procedure and a log, so some tasks show one section and others two. Where there are two, the only way from one to the other is to scroll. That is fine for a handful of rows and tedious for a long asset section, because the procedures always come last.

The list already has what it needs to do better. Each section adds one blank LogInfo for its header and then one per row, so entries runs in step with list positions. That means entries.Count, read just before a section is added, is exactly the list position of that section's header. I don't need to ask the adapter for anything or add up row counts a second time.

Two examples make this concrete. With 2 assets and 3 procedures, the existing comment says that 0 is a header, 1–2 are assets, 3 is a header and 4–6 are procedures. Reading entries.Count before each section gives 0 and 3, which are the two header positions. With 40 assets and 5 procedures, the procedure header is at 41. Today the user drags past forty asset rows to get there; with the recorded start, choosing the procedure title calls SetSelection(41) and the list goes there at once.

I considered other shapes. Putting procedures first only moves the problem to the assets and changes an order people are used to. Collapsing a section when its header is tapped would mean rebuilding the adapter and entries together, and it depends on whether SectionedAdapter lets headers receive clicks at all, which I would have to check. A button above the list as a ListView header view would shift every position by one and break the correspondence with entries. An options menu leaves the list, its rows and its positions alone.

For each section I keep a small record of its title resource and its start position. The title resource does double duty. It gives the menu entry the same text as the header, so no new string is needed, and it serves as the menu item id. Resource ids are unique within the application, so these ids cannot be confused with small hand-picked numbers or with ids from a menu resource that the hosting activity may inflate. ViewTaskActivity creates this fragment with the parameterless constructor, and that keeps working because the fragment gains no constructor.

The menu is worth having only when there is somewhere else to go. I set HasOptionsMenu from whether more than one section was recorded, at the end of OnActivityCreated. A task with only assets records one start, at 0, and contributes no menu entries. A task with no assets but several procedures and a log also records a single start at 0, this time for the procedures, and is treated the same way. A task with neither section records nothing.

OnActivityCreated can run more than once on the same fragment instance, for example when the user comes back from the logbook and the view is built again. The recorded starts therefore have to be emptied each time, or the menu would list every section twice. I clear them before the task lookup rather than after it, because an unknown TaskInstanceID shows an alert and leaves early. If the task has vanished from the schedule in the meantime, the starts are empty and OnCreateOptionsMenu adds nothing, even if HasOptionsMenu is still true from the previous pass.

On selection I look for a section whose title id matches the item. If there is none, the item belongs to someone else and goes to the base implementation, so entries from other contributors are still handled as before. If there is one, I call SetSelection and return true. SetSelection puts the header at the top when enough rows follow it; when the last section is short, the list simply stops at its end with the section in view. With a d-pad instead of touch, the selection probably lands on the first row below a header that cannot be selected, which is acceptable.

I leave OnListItemClick alone. It still receives a position and the same entries as before, and the jump only scrolls; it neither opens the logbook nor starts a transaction. The summary at the top of the file describes what the fragment does, so it should mention the menu as well.

A test should cover 2 assets with 3 procedures and a log: two menu entries in section order, with the procedure entry moving the list to position 3. It should also check that the same task without a log offers no section entries, and that opening a logbook and pressing Back still gives two entries rather than four. An item id that is not a section title should fall through to the base handler.

@@ -2,7 +2,8 @@
  * Shows a task instance's assets and, when it has several procedures and a log, its procedures, as
  * two sections of one list, and opens the logbook for a tapped row. OnActivityCreated builds the
  * adapter and a parallel entries list indexed by list position. OnListItemClick reads that list to
- * decide which id goes to a new LogbookListFragment.
+ * decide which id goes to a new LogbookListFragment. When both sections are present, the options
+ * menu offers one entry per section, which scrolls the list to that section's header.
  */
 using System;
 using Android.OS;
@@ -22,10 +23,27 @@
 	{
         private bool hasLog = false;
         private List<LogInfo> entries = new List<LogInfo>();
+        private List<SectionStart> sectionStarts = new List<SectionStart>();
+
+        // The title resource of a section and the list position of its header.
+        private class SectionStart
+        {
+            public int TitleId { get; private set; }
+            public int Position { get; private set; }
+
+            public SectionStart(int titleId, int position)
+            {
+                TitleId = titleId;
+                Position = position;
+            }
+        }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
             base.OnActivityCreated(savedInstanceState);
+
+            // Cleared before the lookup, so a task that is no longer found offers no sections.
+            sectionStarts.Clear();
 
             var taskInstanceId = Arguments.GetInt("TaskInstanceID");
             var taskInstance = LocationContext.Current.WorkSchedule.SingleOrDefault(ti => ti.ID == taskInstanceId);
@@ -44,6 +62,8 @@
 
             if (taskInstance.Assets.Any())
             {
+                // The header is the next entry to be added, so its position is the current count.
+                sectionStarts.Add(new SectionStart(Resource.String.assetListAssetHeader, entries.Count));
                 sectionAdapter.AddSection(GetString(Resource.String.assetListAssetHeader), new AssetListAdapter(Activity, taskInstance.Assets, taskInstance));
                 // Each section adds one blank LogInfo for its header, then one per row, so entries
                 // lines up with list positions. With 2 assets and 3 procedures: 0 is a header, 1–2
@@ -54,6 +74,7 @@
 
             if (taskInstance.Procedures.Count > 1 && taskInstance.Log != null)
             {
+                sectionStarts.Add(new SectionStart(Resource.String.assetListProcedureHeader, entries.Count));
                 sectionAdapter.AddSection(GetString(Resource.String.assetListProcedureHeader), new ProcedureListAdapter(Activity, taskInstance.Procedures, taskInstance));
                 entries.Add(new LogInfo());
                 entries.AddRange(taskInstance.Procedures.Select(p => new LogInfo() { ProcedureID = p.ProcedureID }));
@@ -64,6 +85,34 @@
             
             ListAdapter = sectionAdapter;
             ListView.DividerHeight = 3;
+
+            // With a single section there is nowhere else to jump to.
+            HasOptionsMenu = sectionStarts.Count > 1;
+        }
+
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            // The title resource doubles as the item id, which keeps it apart from other menu items.
+            foreach (var section in sectionStarts)
+            {
+                menu.Add(0, section.TitleId, 0, GetString(section.TitleId));
+            }
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            var section = sectionStarts.FirstOrDefault(s => s.TitleId == item.ItemId);
+
+            // Any other item belongs to the activity or another fragment.
+            if (section == null)
+            {
+                return base.OnOptionsItemSelected(item);
+            }
+
+            ListView.SetSelection(section.Position);
+            return true;
         }
 
         public override void OnListItemClick(ListView listView, View view, int position, long id)
